Showing a live frame does work that has no effect on the picture. Preparing the B image for a half view always goes through the thread pool, even when the frame is already an enhance image or there is nothing to convert. Building a dual-view frame from an M enhance image copies fourteen of its settings twice. Both costs can recur with every frame. Please remove this waste while keeping the resulting images the same. It is fine if awaiting a half-view image that needs no conversion now continues immediately instead of yielding first.

CreateEnhanceHalfImage wraps everything in Task.Run, including the question of whether there is anything to do. For a rawImage that is already an EVRELIOEnhanceImage, the delegate performs one cast and returns the same object. For a null rawImage, or a plain one whose RawData is null, it returns null. In those cases a work item is queued, a pool thread picks it up, and the awaiting code is resumed later, all to deliver an answer that a cast and two null checks give on the spot.

The only path with real work is the conversion: a new EVRELIOEnhanceImage, a CopyGeneralParams call and the dscValues assignment. I don't know from here how expensive CopyGeneralParams is, so I leave that path on the thread pool. Making the whole method synchronous would be shorter, but it would move that copying onto the calling thread, which is probably the UI thread for a viewer. Deciding first and queuing only the conversion gets the gain without that risk.

The second cost is in CreateUSBCDImage. Any image that casts to EVRELIOEnhanceImage has its settings copied to ret in the tempImage block. Then an exact SUSBMEnhanceImage goes through another block that assigns ProbeCap, RawData, MapTable, LineCount and the rest, fourteen in all, from the same object to the same ret. The comment above that block says outright that ret ends up with the values it already had. I can drop the second block whole and state by the first cast that it covers SUSBMEnhanceImage too, so nobody feels the need to put the special case back.

I considered keeping the specialised block and skipping the general one for that type. That would be wrong: the general block also sets things such as BiopsyEnhanceAngle, which the specialised one never touches, so ret would lose settings. The general block is the one that has to stay. This relies on SUSBMEnhanceImage deriving from EVRELIOEnhanceImage without redeclaring those members, which the existing comment implies and which is worth a quick check in the class itself. The setters on ret are probably plain too, so writing each value once should suffice.

Take an enhance image E passed to CreateEnhanceHalfImage. Today the call hands back a task that is normally still pending, and it later yields E. With the new lines the cast succeeds and Task.FromResult returns a finished task holding E, the same reference. A plain image with non-null RawData fails all three conditions and still goes to Task.Run, producing a new enhance image with its general parameters and dscValues. For the dual view, a SUSBMEnhanceImage with LineCount 128 has 128 written to ret.LineCount twice today and once afterwards; the final value is 128 either way.

The order of the conditions matters. An enhance image whose own RawData is null is returned as it is today, not turned into null, and it still is, because the early return hands back readyImage, which is non-null there. A null rawImage makes readyImage null and stops at the second condition, before RawData is read. One small allocation for the captured parameter probably remains on the early path, but it is minor next to a queued work item, and I don't think it justifies a separate method.

The visible difference is timing. Awaiting a completed task runs on without yielding, so code after the await executes in the same turn. The enhance half viewer awaits this method on a clone of its general image and stores the result, which works equally well with a finished task. The signature is unchanged, and Task.FromResult arrived in the framework together with Task.Run, so no new dependency is needed.

A test should check that an enhance image comes back as the same reference in a task already completed on return, that null and a plain image without RawData both give a completed null result, and that a plain image with data gives a new object carrying its dscValues. For the dual view, passing a SUSBMEnhanceImage with distinct settings and comparing all fourteen on the result guards the single copy. I would leave timing out of the assertions, since completion on return already pins the important part.

@@ -52,17 +52,19 @@
         /// </summary>
         public System.Threading.Tasks.Task<EVRELIOEnhanceImage> CreateEnhanceHalfImage(EVRELIORawImage rawImage)
         {
-            // Runs on the thread pool. The result is null when rawImage is null, or when it is not
-            // an enhance image and its RawData is null.
+            // Only a real conversion goes to the thread pool. An enhance image is handed back as it
+            // is. The result is null when rawImage is null, or when it is not an enhance image and
+            // its RawData is null. In all these cases the returned task has already completed.
+            EVRELIOEnhanceImage readyImage = rawImage as EVRELIOEnhanceImage;
+            if (readyImage != null || rawImage == null || rawImage.RawData == null)
+            {
+                return System.Threading.Tasks.Task.FromResult(readyImage);
+            }
             return System.Threading.Tasks.Task.Run(() =>
             {
-                EVRELIOEnhanceImage enhanceImage = rawImage as EVRELIOEnhanceImage;
-                if (enhanceImage == null && rawImage != null && rawImage.RawData != null)
-                {
-                    enhanceImage = new EVRELIOEnhanceImage();
-                    rawImage.CopyGeneralParams(enhanceImage);
-                    enhanceImage.dscValues = rawImage.dscValues;
-                }
+                EVRELIOEnhanceImage enhanceImage = new EVRELIOEnhanceImage();
+                rawImage.CopyGeneralParams(enhanceImage);
+                enhanceImage.dscValues = rawImage.dscValues;
                 return enhanceImage;
             });
         }
@@ -94,6 +96,8 @@
             // casts also accept subclasses.
             Type newImageType = newImage.GetType();
 
+            // This cast also accepts a SUSBMEnhanceImage, so its settings are copied here, once,
+            // and need no block of their own.
             EVRELIOEnhanceImage tempImage = newImage as EVRELIOEnhanceImage;
             if (tempImage != null)
             {
@@ -120,30 +124,6 @@
                 ret.IsLinear = tempImage.IsLinear;
             }
 
-            // For an exact SUSBMEnhanceImage, these fields are copied again from the same object,
-            // so ret ends up with the same values as after the enhance block.
-            if (newImageType == typeof(SUSBMEnhanceImage))
-            {
-                SUSBMEnhanceImage tempBMEImage = newImage as SUSBMEnhanceImage;
-                if (tempBMEImage != null)
-                {
-                    ret.ProbeCap = tempBMEImage.ProbeCap;
-                    ret.RawData = tempBMEImage.RawData;
-                    ret.MapTable = tempBMEImage.MapTable;
-                    ret.TimeCap = tempBMEImage.TimeCap;
-                    ret.NominalDepth = tempBMEImage.NominalDepth;
-                    ret.LineCount = tempBMEImage.LineCount;
-                    ret.SampleCount = tempBMEImage.SampleCount;
-                    ret.InvolvedSample = tempBMEImage.InvolvedSample;
-                    ret.DeadRegion = tempBMEImage.DeadRegion;
-                    ret.SectorAngle = tempBMEImage.SectorAngle;
-                    ret.SampleRate = tempBMEImage.SampleRate;
-                    ret.Frequency = tempBMEImage.Frequency;
-                    ret.Zoom = tempBMEImage.Zoom;
-                    ret.IsLinear = tempBMEImage.IsLinear;
-                }
-            }
-
             // On the left side, the final if/else decides what is stored. A SUSBMEnhanceImage or a
             // SUSBMImage is stored as is, and every other type is cast to EVRELIOEnhanceImage. Any
             // other type not derived from EVRELIOEnhanceImage therefore throws InvalidCastException here.
